The small-system account lookup only ever returns accounts whose status is 'on'. A disabled account therefore looks the same as one that does not exist. Callers need an opt-in way to fetch such accounts too, for example to say "account disabled" instead of "unknown user". Existing calls must keep behaving as they do now.

GetSmallSystemLoginInfo builds a batch that fills #temp with the person's organization links. It then selects the contact person joined to the school, the aggregated organizations and the city rows. The final filter is `cp.Username=@AccountName and AccountStatus='on'`, so any account whose status is anything else, NULL included, is dropped. The result already carries the AccountStatus column, yet a caller can never see a value other than 'on'. A caller that gets an empty table cannot tell a wrong login name from a switched-off account.

I want the status filter to stay the default and become skippable on request. I will add a trailing optional bool, IncludeInactive, defaulting to false, and pass it as a SQL parameter. The where clause becomes `(@IncludeInactive=1 or AccountStatus='on')`. This keeps the SQL text fixed and parameterised instead of assembling the condition with string formatting. The optional parameter leaves every existing source-level call, such as GetSmallSystemLoginInfo(name), compiling and returning the same rows. A separate method that duplicates the whole batch would be worse, because the two copies of this long query would drift apart. GetLoginInfo has no status column, so it is untouched.

The #temp step does not look at AccountStatus, so organization aggregation works the same either way. The inner join on MS02_SchoolInfo still applies, so an inactive account without a matching school row stays excluded. The bool maps to a bit parameter, so `@IncludeInactive=1` compares cleanly. The comment above the query says only 'on' rows are kept, and that has to be reworded. A test should pin down three cases. With the default, an account with status 'off' gives zero rows. With IncludeInactive true, the same account gives one row whose AccountStatus is 'off'. An 'on' account gives the same row either way.

Example: username "t01" with AccountStatus 'off' and a valid ClientId. Today GetSmallSystemLoginInfo("t01") returns an empty table. Afterwards the same call still returns an empty table, while GetSmallSystemLoginInfo("t01", true) returns one row with AccountStatus 'off'. For an account with AccountStatus NULL, the default still returns nothing, and with the flag set the row comes back with AccountStatus NULL.

@@ -62,14 +62,16 @@
         /// 获取小满账号信息 
         /// </summary>
         /// <param name="AccountName">登录账号</param>
-        public DataTable GetSmallSystemLoginInfo(string AccountName)
+        /// <param name="IncludeInactive">是否包含未启用的账号（AccountStatus不为'on'）</param>
+        public DataTable GetSmallSystemLoginInfo(string AccountName, bool IncludeInactive = false)
         {
             StringBuilder sb = new StringBuilder();
 
             // #temp collects the person's non-deleted organization links. The subquery then joins
             // OrgName and OrgID per person with STUFF over FOR XML PATH, so organizations A and B
             // give 'A,B'. The inner join requires ClientId to match a MS02_SchoolInfo row, and
-            // only AccountStatus 'on' rows are kept. Sex maps 'male' to 男 and anything else, null
+            // only AccountStatus 'on' rows are kept unless IncludeInactive is true, in which case
+            // rows of any status, null included, are returned. Sex maps 'male' to 男 and anything else, null
             // included, to 女. Birthday uses style 21 cut to ten characters, giving yyyy-mm-dd. An
             // empty Pic_Url gets a fixed default image, and any '../' is replaced with a fixed
             // prefix. SyEndDate is a literal.
@@ -119,13 +121,15 @@
                 left join WX.dbo.Colago_City c1 on Convert(varchar(50),c1.cityId)=cp.Address_Province
                 left join WX.dbo.Colago_City c2 on Convert(varchar(50),c2.cityId)=cp.Address_City
                 left join WX.dbo.Colago_City c3 on Convert(varchar(50),c3.cityId)=cp.Address_District
-                where cp.Username=@AccountName  and AccountStatus='on'
+                where cp.Username=@AccountName  and (@IncludeInactive=1 or AccountStatus='on')
 
 			drop table #temp
             ");
             SqlParameter[] paramters = {
                         new SqlParameter()
-                        { ParameterName = "@AccountName", Value = AccountName ?? string.Empty }
+                        { ParameterName = "@AccountName", Value = AccountName ?? string.Empty },
+                        new SqlParameter()
+                        { ParameterName = "@IncludeInactive", SqlDbType = SqlDbType.Bit, Value = IncludeInactive }
                                 };
 
             // SELECT ... INTO and DROP return nothing, so Tables[0] is the main account select.
